Claiming the rating bonus can leave the rate dialog stuck open. If no object tagged "RubyBalance" is in the scene, or no bonus object is assigned, the dialog never closes. The collect button then does nothing on later taps, and the bonus may be lost or left floating outside the dialog. Claiming should always close the dialog shortly afterwards. When the balance display is missing, the bonus should still be paid, just without the flying animation. When there is no bonus object, the dialog should simply close.

Today `Claim` sets `isClickedOnCollectButton` and calls `ClaimEffect`, and only that method schedules `Close`. It does so as its very last statement, after the bonus object has been reparented, the ruby balance has been looked up and the iTween animations have started. So every early exit or failure above that line leaves the dialog open for good. The click flag is already true by then, so each later press of the collect button returns at once. The comment in `Claim` says `ClaimEffect` closes the dialog, but that only holds on the happy path.

There are two such exits. The first is the guard for a missing `plus100StarsGO`, which returns before anything is scheduled. The second is the lookup `GameObject.FindWithTag("RubyBalance").transform`. When no active object carries that tag, `FindWithTag` returns null and reading `.transform` throws a NullReferenceException. That happens right after `plus100StarsGO` has been moved under `transform.root`, so the bonus object is left detached at the root, the dialog stays up, and no bonus is paid.

Take a scene with no active balance display and the default `bonusQuantity` of 100. Under the present lines, tapping collect reparents the bonus object, throws, and leaves the dialog open with a dead button and nothing credited. Under the new lines, `Close` is scheduled first. The lookup finds nothing, so the bonus object stays where it is and gets "OnMoveCompleteWithCountRuby" with 100 right away. The dialog closes 0.5 s later and takes the bonus object with it. In a setup where `plus100StarsGO` is unassigned, the dialog today never closes. Afterwards it closes after 0.5 s, and no bonus is paid because nothing exists to receive the message.

I move the `Invoke("Close", 0.5f)` to the top of `ClaimEffect` so that closing no longer depends on anything after it. The delay stays 0.5 s, measured from the same moment the animation starts. On the normal path the 0.3 s flight still finishes before the close, exactly as now. I could instead put the close call in `Claim` itself. But the existing design and comment give `ClaimEffect` that job, and keeping it there keeps the comment in `Claim` simple to correct.

For the missing balance display, I look up the tagged GameObject first and check it for null before touching `transform`. I also do this before the reparenting, so nothing is detached when there is no target. Skipping the bonus silently would be the simplest choice, but the player pressed collect and expects the rubies. The payout already happens through a message on the bonus object. iTween delivers "OnMoveCompleteWithCountRuby" with `bonusQuantity` to the moved object when the path ends. So sending that same message directly with `SendMessage` pays through exactly the same receiver, without needing to know what that receiver does. iTween probably sends its callbacks without requiring a receiver, so I pass `SendMessageOptions.DontRequireReceiver` to behave the same way. The call is synchronous, so the payment happens before the dialog and its child are closed.

The payout still happens at most once. The click flag in `Claim` is untouched, and on each claim only one of the two paths runs: either the message is sent directly, or iTween sends it at the end of the flight. One case stays outside this change. `FindWithTag` throws a UnityException when the tag is not defined in the project at all. That is a project setup problem rather than a scene state, so I leave it alone. The comment in `Claim` has to change because it now promises payment "at most once" and closing in every case. The comment above the reparenting still holds, since the 0.5 s close is still pending when the object is detached.

A test should open the dialog in a scene with no "RubyBalance" object and call `Claim`. After half a second, `Play.Dialog<RateDialog>()` should return null, and the bonus receiver should have been credited once with `bonusQuantity`. A second call to `Claim` before closing should change nothing. Another test with `plus100StarsGO` left unset should check that the dialog still closes. The existing happy-path behaviour, with the flight to the balance display and the close at 0.5 s, should still pass unchanged.

@@ -87,20 +87,32 @@
         {
             return;
         }
-        // Later clicks return early, so the bonus flies and is paid once; ClaimEffect closes the
-        // dialog.
+        // Later clicks return early, so the bonus is paid at most once; ClaimEffect closes the
+        // dialog in every case, even when the bonus cannot fly.
         isClickedOnCollectButton = true;
         ClaimEffect();
     }
 
     void ClaimEffect()
     {
+        // The dialog closes 0.5 s after a claim, whether or not the bonus can fly.
+        Invoke("Close", 0.5f);
+
         if(plus100StarsGO == null)
             return;
         
+        GameObject panelRubyGO = GameObject.FindWithTag("RubyBalance");
+        if(panelRubyGO == null)
+        {
+            // With no ruby balance display to fly to, the bonus object stays in the dialog and
+            // gets the same message iTween would send at the end of the path, so it is still paid.
+            plus100StarsGO.SendMessage("OnMoveCompleteWithCountRuby", bonusQuantity, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
         // Detaches the bonus object from the dialog before the dialog closes 0.5 s later.
         plus100StarsGO.transform.SetParent(transform.root);
-        Transform panelRuby = GameObject.FindWithTag("RubyBalance").transform;
+        Transform panelRuby = panelRubyGO.transform;
         Vector3 middlePoint = CUtils.GetMiddlePoint(plus100StarsGO.transform.position, panelRuby.position, -0.4f);
 
         Vector3[] path = new Vector3[] { plus100StarsGO.transform.position, middlePoint, panelRuby.position };
@@ -108,6 +120,5 @@
         // 0.3 s curved path ends.
         iTween.MoveTo(plus100StarsGO, iTween.Hash("path", path, "time", 0.3f, "oncomplete", "OnMoveCompleteWithCountRuby", "oncompleteparams", bonusQuantity));
         iTween.ScaleTo(plus100StarsGO, iTween.Hash("scale", 0.7f * Vector3.one, "time", 0.3f));
-        Invoke("Close", 0.5f);
     }
 }
